A NumericInput value can only be changed by a user through the keypad dialog, so a small nudge means opening a dialog and retyping the number. Add an opt-in Increment property, text like MinValue and MaxValue. When it is above zero, the Up and Down keys on the focused control should raise or lower the value by that amount, staying within the limits. Steps should raise the same user-edit events as a keypad entry. With ManualInputUI set the keys must not change the value. The default "0" must keep today's behaviour.

Today the only user edit this control accepts ends in the click handler. A confirmed keypad dialog raises PreviewInputValueUI, writes _value, invalidates and raises ValueChangedUI. Going from 12.0 to 12.5 therefore takes a click, a full entry and a confirmation, even though the control already holds the number and both limits. Stepping from the keyboard is the missing piece, and everything it needs except the step size is already in the class.

The write sequence exists twice, once for the hex keypad with hkp.Value and once for the decimal keypads with newValue. A third copy for key steps would be the easy route and the wrong one, because the order matters: preview handlers rely on Value still returning the old number. I move the sequence into one private method, CommitInput, and let both keypad paths and the new key path call it. For the keypads the order of preview, assignment, repaint and notification stays exactly as it is.

Going through the public Value setter instead looks tempting, but the comment in the hex path explains why keypad input does not: ValueChanged is for values set from code, and ValueChangedUI is the notification for user edits. A key press is a user edit. The pencil configuration screen, for instance, hooks ValueChangedUI on its minimum button, so if it ever turns stepping on, its handler runs without further wiring.

The step size becomes a public Increment property. I keep it as a string because _minValue and _maxValue are strings, and one text form serves integer and floating types alike. The setter parses in the invariant culture and drops text that is not a number, or a negative one, leaving the previous setting in place. The default is "0", which means off, so existing screens that never set it see no difference in key handling.

Setting the property is not enough on its own, since Windows Forms treats the arrow keys as navigation and uses them to move focus between controls before a key-down event reaches the button. I override IsInputKey to claim Up and Down, but only while stepping is active. With Increment at "0" the override falls through to the base answer and arrow navigation keeps working. Where stepping is on, those two keys stop moving focus, which a screen designer should know; Tab, Left and Right are untouched.

ManualInputUI needs a decision. It means the host takes over input, and the colour scale dialog uses it that way, capturing a value with bounds of its own. If arrow keys changed such a control behind the host's back, those bounds would be bypassed. So the check for a step key also requires ManualInputUI to be false, and with it set the arrows go back to plain navigation.

For the arithmetic I choose decimal over double. Take a Double input holding 0.2 with Increment "0.1" and limits "0" and "100". In double arithmetic one step gives 0.30000000000000004, and such residue grows over a held key. In decimal, 0.2 plus 0.1 is 0.3, and that is what gets stored as a double. Decimal also holds every long and ulong exactly, which double does not. The price is the range: a value or sum that does not fit raises OverflowException, which I treat as a step that cannot be made. A float is read at about seven significant digits, so a very large Single is stepped from a rounded figure; I accept that.

The stored type has to follow NumericType rather than the runtime type of the current value. The field starts as an int 0 while the type defaults to Double. If a step kept the runtime type, Increment "0.5" on a fresh control would turn 0.5 back into an int and land on 0. Converting by _type, the first Up stores the double 0.5. A step can thus replace the initial int just as a keypad entry does, so the comments on _value and on the NumericType setter need to mention it.

Whole-number types need extra care with fractions. An Integer at 4 with Increment "0.5" would reach 4.5 and round back to 4, so the key would look dead. For every type other than Single and Double I round the increment up to a whole number, round the current value, and pull the limits inward to whole numbers. That input then goes from 4 to 5. Rounding the limits inward matters as well: a minimum of "0.5" must not let a step settle on 0.

Limits are applied by clamping. At 99.5 with Increment "1" and a maximum of "100", Up gives 100 rather than refusing the step. Another Up computes 100 again, and since nothing moves, no event fires. The same comparison covers a value that code has put outside the range: at 150 with a maximum of "100", Up does nothing, because clamping would lower the number on a key that means raise, while Down brings it to 100.

A limit can probably be text that a double accepts and a decimal does not, such as "1e300". I do not treat that as unlimited; the step is simply not made. Likewise, if a Short has a maximum above what a short can hold, the conversion overflows at the end of the type's range and the value stays where it is. In each of these cases the key is still marked handled, so focus does not jump away at the moment a user reaches an end stop.

I leave the mouse wheel out. A wheel movement over a focused field easily changes a setting nobody meant to touch, and on a control that edits limits and operating values that is a poor trade. Holding an arrow key already repeats, and each repeat is a complete edit with its own preview and notification. Handlers that do heavy work will run once per repeat, which is worth knowing before turning this on for a given screen.

Some texts stop being true and need to follow: the file header, the comment saying limits are converted only when the keypad opens, and the descriptions of both UI events, which name the keypad dialog as the only source. The key handler calls the base first and respects Handled, so a KeyDown subscriber can veto a step.

Tests should pin the default first: with Increment "0", Up and Down leave Value alone and raise nothing. After that come 0.2 to 0.3 exactly, a fresh Double control storing a double, 99.5 stopping at 100 and then staying silent, and 4 to 5 for an Integer with "0.5". One test should check that a preview handler still reads the old Value and that ValueChanged does not fire. Another should set ManualInputUI and confirm that nothing moves. The two keypad paths deserve a manual check too, since they now share the write sequence.

@@ -4,8 +4,9 @@
  * is hex or decimal depending on Format. The value is held boxed in _value, and its runtime type,
  * not NumericType, decides how StringFormattedValue formats it for OnPaint. Values set from code
  * go through Value, which posts ValueChanged to the UI context captured at construction. Keypad
- * entries are written directly, raising PreviewInputValueUI before and ValueChangedUI after the
- * assignment, and colors come from static fields shared by every instance.
+ * entries, and Up/Down key steps when Increment is above zero, are written directly, raising
+ * PreviewInputValueUI before and ValueChangedUI after the assignment. Colors come from static
+ * fields shared by every instance.
  */
 namespace Burners.Widgets.Data {
 	using System;
@@ -41,8 +42,8 @@
 
 		/// <summary>
 		/// Boxed current value; it starts as an int 0 even though NumericType defaults to Double,
-		/// so its runtime type can differ from _type until a keypad entry or a Value assignment
-		/// replaces it.
+		/// so its runtime type can differ from _type until a keypad entry, a key step or a Value
+		/// assignment replaces it.
 		/// </summary>
 		private object _value = 0;
 		private string _format = "0.0#";
@@ -58,11 +59,12 @@
 
 		private NumericType _type = NumericType.Double;
 		/// <summary>
-		/// Limits are kept as strings and converted to the needed numeric type only when the keypad
-		/// opens in OnClick.
+		/// Limits and increment are kept as strings and converted to the needed numeric type only
+		/// when the keypad opens in OnClick or a key steps the value.
 		/// </summary>
 		private string _minValue = "0";
 		private string _maxValue = "100";
+		private string _increment = "0";
 
 		private SynchronizationContext _uiCtx;
 
@@ -107,7 +109,7 @@
 		public NumericType NumericType {
 			get { return _type; }
 			// Changing the type neither converts _value nor repaints; it only decides which keypad
-			// OnClick opens.
+			// OnClick opens and which type a key step stores.
 			set { _type = value; }
 		}
 
@@ -137,6 +139,23 @@
 						CultureInfo.InvariantCulture, 
 						out limitCheck)) {
 					_maxValue = value;
+				}
+			}
+		}
+
+        [Description("Amount the Up and Down keys change the value by, 0 to leave the keys alone")]
+        [DefaultValue("0")]
+		public string Increment {
+			get { return _increment; }
+			set {
+				decimal incrementCheck;
+				// Like the limits, text that is not a number is silently dropped, and so is a
+				// negative increment.
+				if (decimal.TryParse(value,
+						NumberStyles.Any,
+						CultureInfo.InvariantCulture,
+						out incrementCheck) && incrementCheck >= 0m) {
+					_increment = value;
 				}
 			}
 		}
@@ -384,19 +403,7 @@
 			if (_format == "X") {
 				HexKeypadResult hkp = HexKeypad.CaptureValue(Convert.ToUInt32(_minValue), Convert.ToUInt32(_maxValue), Text);
 				if (hkp.DialogResult == DialogResult.OK) {
-					if (_previewInputValueUI != null) {
-						// Preview handlers run before _value changes, so Value still returns the
-						// old number while the event args carry the proposed one.
-						_previewInputValueUI.Invoke(this, new PreviewInputValueUIEventArgs(hkp.Value));
-					}
-					// Keypad input writes _value directly instead of going through Value, so
-					// ValueChanged is not raised; ValueChangedUI is the notification for user
-					// edits and is raised synchronously.
-					_value = hkp.Value;
-					Invalidate();
-					if (_valueChangedUI != null) {
-						_valueChangedUI.Invoke(this, EventArgs.Empty);
-					}
+					CommitInput(hkp.Value);
 				}
 			}
 			else {
@@ -456,14 +463,7 @@
 				// kp stays null for a NumericType none of the cases handle, so nothing changes and
 				// no event fires.
 				if (kp != null && kp.DialogResult == DialogResult.OK) {
-					if (_previewInputValueUI != null) {
-						_previewInputValueUI.Invoke(this, new PreviewInputValueUIEventArgs(newValue));
-					}
-					_value = newValue;
-					Invalidate();
-					if (_valueChangedUI != null) {
-						_valueChangedUI.Invoke(this, EventArgs.Empty);
-					}
+					CommitInput(newValue);
 				}
 
 			}
@@ -484,6 +484,96 @@
 			_toolTip.Hide(this);
 			_hl = false;
 			base.OnMouseLeave(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Arrow keys normally move the focus and never reach OnKeyDown, so they are claimed
+			// here, but only while they step the value.
+			return IsStepKey(keyData) || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent) {
+			base.OnKeyDown(kevent);
+
+			if (!kevent.Handled && IsStepKey(kevent.KeyData)) {
+				StepValue(kevent.KeyData == Keys.Up ? 1 : -1);
+				kevent.Handled = true;
+			}
+		}
+
+		private bool IsStepKey(Keys keyData) {
+			// With ManualInputUI set the host does the input, so the keys are left alone. The
+			// Increment setter only stores text that this parse accepts.
+			return (keyData == Keys.Up || keyData == Keys.Down) &&
+				!_manualInputUI &&
+				decimal.Parse(_increment, NumberStyles.Any, CultureInfo.InvariantCulture) > 0m;
+		}
+
+		private void StepValue(int direction) {
+			decimal increment = decimal.Parse(_increment, NumberStyles.Any, CultureInfo.InvariantCulture);
+			decimal min;
+			decimal max;
+			// A limit beyond the decimal range cannot be honoured, so no step is made.
+			if (!decimal.TryParse(_minValue, NumberStyles.Any, CultureInfo.InvariantCulture, out min) ||
+				!decimal.TryParse(_maxValue, NumberStyles.Any, CultureInfo.InvariantCulture, out max)) {
+				return;
+			}
+
+			object newValue;
+			try {
+				// Decimal keeps repeated steps exact: 0.2 plus 0.1 gives 0.3.
+				decimal current = Convert.ToDecimal(_value);
+				if (_type != NumericType.Single && _type != NumericType.Double) {
+					// Whole steps between whole limits, so that an increment such as 0.5 is not
+					// rounded away again.
+					current = decimal.Round(current);
+					increment = decimal.Ceiling(increment);
+					min = decimal.Ceiling(min);
+					max = decimal.Floor(max);
+				}
+
+				decimal next = Math.Max(min, Math.Min(max, current + direction * increment));
+				// At a limit nothing changes, and clamping a value that is already out of range
+				// must not move it against the key.
+				if (direction > 0 ? next <= current : next >= current) {
+					return;
+				}
+				newValue = ConvertToNumericType(next);
+			}
+			catch (OverflowException) {
+				// The current or the next value does not fit the type, so the value stays.
+				return;
+			}
+			CommitInput(newValue);
+		}
+
+		private object ConvertToNumericType(decimal number) {
+			switch (_type) {
+				case NumericType.Short: return Convert.ToInt16(number);
+				case NumericType.UShort: return Convert.ToUInt16(number);
+				case NumericType.Integer: return Convert.ToInt32(number);
+				case NumericType.UInteger: return Convert.ToUInt32(number);
+				case NumericType.Long: return Convert.ToInt64(number);
+				case NumericType.ULong: return Convert.ToUInt64(number);
+				case NumericType.Single: return Convert.ToSingle(number);
+				default: return Convert.ToDouble(number);
+			}
+		}
+
+		private void CommitInput(object newValue) {
+			if (_previewInputValueUI != null) {
+				// Preview handlers run before _value changes, so Value still returns the old
+				// number while the event args carry the proposed one.
+				_previewInputValueUI.Invoke(this, new PreviewInputValueUIEventArgs(newValue));
+			}
+			// User input writes _value directly instead of going through Value, so ValueChanged
+			// is not raised; ValueChangedUI is the notification for user edits and is raised
+			// synchronously.
+			_value = newValue;
+			Invalidate();
+			if (_valueChangedUI != null) {
+				_valueChangedUI.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		#region >> IDataDisplay, IDataInput <<
@@ -611,7 +701,7 @@
         }
 
         private event PreviewInputValueUIEventHandler _previewInputValueUI;
-        [Browsable(false), Description("Occurs before value is changed by user interface (Keypad dialog)")]
+        [Browsable(false), Description("Occurs before value is changed by user interface (Keypad dialog or Up/Down keys)")]
         public event PreviewInputValueUIEventHandler PreviewInputValueUI {
             add {
                 _previewInputValueUI += value;
@@ -622,7 +712,7 @@
         }
 
         private event EventHandler _valueChangedUI;
-        [Description("Occurs after value was changed by user interface (Keypad dialog)")]
+        [Description("Occurs after value was changed by user interface (Keypad dialog or Up/Down keys)")]
         public event EventHandler ValueChangedUI {
             add {
                 _valueChangedUI += value;
